A HUD that follows a target vanishes as soon as the target leaves the view, so players lose track of off-screen objectives, teammates and threats. Let a follower opt in, per object, to staying at the screen edge on the side where its target lies, including when the target is behind the camera, with an adjustable inset. HUD art and subclasses need to know when this is happening and in which direction. The edge position counts as visible for callbacks and update hooks. `enableAll` and distance culling must still hide it, and followers that do not opt in must behave as today.

The present visibility rule has only two outcomes. A perspective target must have a positive viewport z, and while `disableIfInvisible` is set its x and y must both lie strictly between 0 and 1. Anything else makes `isVisible` false. That suits a name plate over a character, but it is the wrong answer for a marker whose whole purpose is to tell the player where something is once it can no longer be seen.

Clearing `disableIfInvisible` does not fill the gap. It only waives the 0..1 bounds, so a target at viewport (1.3, 0.6, 10) counts as visible while its HUD is placed at x 1.3, past the right edge. A target behind a perspective camera still fails the z test and is hidden. No combination of the existing flags keeps the HUD on the screen, so this needs a placement mode of its own.

I make it an opt-in field, `pinToScreenEdge`, which defaults to false, with `pinMargin` as the inset in viewport units. Every existing prefab and script then keeps its current result. I prefer this to changing the meaning of `disableIfInvisible`, because Lua bindings already read and write that flag and `enableAll`, and scripts that clear it today probably expect a HUD that is allowed to slide off the screen.

The test for pinning uses the inset area, not the full viewport. With a margin of 0.05, a HUD that followed its target to x 0.99 and then pinned at 0.95 would jump backwards at the moment the target left the screen. If it pins as soon as the point reaches the inset boundary, the free position and the pinned position agree there. The comparison is strict, so with a zero margin a target at exactly x = 1 is pinned and does not fall between the two rules.

The obvious shortcut is to clamp x and y of the viewport point, and I reject it. Behind a perspective camera the divide by a negative depth mirrors the point, so a target behind and to the right would be pinned on the left. Near the camera plane the divided values also grow without limit. I want a direction that stays well behaved all the way round.

Multiplying the camera-space point by the projection matrix with `MultiplyPoint3x4` gives that direction, because this call leaves out the perspective divide. In front of the camera the resulting x and y are the normalised screen offset times a positive depth, so they point the same way as the viewport offset from the centre. Behind the camera they keep the side the target is really on. Orthographic cameras work with the same expression.

From the centre I extend that direction until its longer component reaches the inset boundary. Take the target at (1.3, 0.6, 10) with `disableIfInvisible` set and a margin of 0.05. Today `isVisible` is false and the HUD is hidden. With pinning on, the offset from the centre is (0.8, 0.1), the reach is 0.45, and the HUD sits at (0.95, 0.55625) with its depth still 10.

Now take a target five units behind a perspective camera and two units to its right, level with the view axis. Its viewport z is -5, so the present rule hides it. Under the new rule the direction is (1, 0) and the HUD sits at (0.95, 0.5), on the side the player should turn towards. A target directly behind the camera has no sideways direction at all, so I choose straight down as a fixed answer that can never divide by zero.

Depth needs care too, since a negative viewport z cannot be used for placement. For perspective cameras I raise the pinned depth to at least one unit past the near plane; a near plane of 0.3 gives 1.3 in the example above. Orthographic cameras keep their own depth, because they already accept any z. The header describes a depth-based scale for the case with no UI camera, and that scale should then receive a usable positive value in perspective.

Both placement paths have to agree on where the pinned HUD is. The UI camera path takes x and y from the viewport point but projects the world position for its z, and the other path assigns the world position directly. I therefore turn the pinned viewport point back into a world-space anchor and use it in both. `lastPosition` still stores the real target position, otherwise the movement check would compare the target against the pinned spot and never settle.

The early return also has to learn about the new settings. It currently looks at target movement, camera movement, camera direction and `enableAll`, so switching pinning on for a follower that is already showing while everything stands still would do nothing. I compare the pin flag with its last value, and the margin only while pinning is on, so a follower that never opts in takes the same early exit as before. The remembered values change only once the wanted and actual visibility match. A follower held back by the per-frame activation limit therefore tries again next frame.

The existing ways to hide a HUD must keep priority. Pinning feeds into the same expression as `enableAll`, and the distance check runs afterwards on the combined result, so a disabled or too distant follower is hidden even if it would otherwise be pinned. Since a pinned HUD really is shown, `OnUpdate` receives true for it, and the one-shot callback for becoming visible can fire while the target itself is off screen. That is the sensible reading for something the player can see.

HUD art usually wants an arrow in this state, so I expose `IsPinned` and `PinDirection` as read-only properties and set them before `OnUpdate` runs. The direction is in viewport terms, so art that needs an angle on the screen has to multiply x by the camera aspect; the comment says so. I leave arrow objects out of this component, since how they look is up to each HUD. Lua scripts will probably need the binding class extended before they can set the new fields; the inspector and C# code can use them at once.

Tests should pin down the geometry first: the right-hand example, a corner direction such as (2, 2) landing at (0.95, 0.95), a target behind and to the right staying right, and one directly behind landing at the bottom. They should also toggle pinning with a motionless target and camera, check that `enableAll` and `cullDistance` still hide a pinned HUD, and confirm that with pinning off the same off-screen target is hidden as it is now.

@@ -1,7 +1,8 @@
 /*
  * Keeps a HUD object placed over a world-space target and shows or hides its children by
  * visibility. Each LateUpdate compares the target and camera against cached values and returns
- * early unless something moved or enableAll changed. Otherwise it tests the viewport position, the
+ * early unless something moved, or enableAll or the pin settings changed. A follower that opts in
+ * is pinned to the screen edge while its target is out of view. It tests the viewport position, the
  * enableAll flag and the cull distance. On becoming visible, SetVisible can fire a one-shot Lua
  * registry callback. Position comes from the UI camera when one is set, or otherwise from the
  * world position with a depth-based scale.
@@ -35,6 +36,26 @@
     /// </summary>
     public Vector3 offset = Vector3.zero;
 
+    /// <summary>
+    /// Keep the HUD at the screen edge, on the target's side, while the target is out of view or
+    /// behind the camera. enableAll and the cull distance still hide it.
+    /// </summary>
+    public bool pinToScreenEdge = false;
+    /// <summary>
+    /// Gap between a pinned HUD and the screen edge in viewport units, limited to 0..0.45.
+    /// </summary>
+    public float pinMargin = 0.05f;
+
+    /// <summary>
+    /// Whether the last refresh left the HUD showing at the screen edge.
+    /// </summary>
+    public bool IsPinned { get; private set; }
+    /// <summary>
+    /// Viewport direction from the screen centre to the target, meaningful only while IsPinned.
+    /// Multiply x by the camera aspect to get an on-screen angle.
+    /// </summary>
+    public Vector2 PinDirection { get; private set; }
+
 	/// <summary>
 	/// Shared by every instance; LateUpdate reads gameCamera without a null check, so it must be
 	/// set before any follower updates.
@@ -71,6 +92,8 @@
     private Vector3 lastCameraPosition = Vector3.zero;
     private Vector3 lastCameraForward = Vector3.zero;
     private bool lastEnableAll = true;
+    private bool lastPinToScreenEdge = false;
+    private float lastPinMargin = 0f;
 
     /// <summary>
     /// Squared-length thresholds: movement of up to 0.1 units (0.01 squared) and a tiny turn of the
@@ -174,7 +197,9 @@
             (lastCameraPosition - cameraPosition).sqrMagnitude <= DistDelta && 
             (lastCameraForward - cameraForward).sqrMagnitude <= DirDelta);
         bool enableAllChanged = !(this.lastEnableAll == enableAll);
-        if (!needUpdate && !enableAllChanged) { // 无需刷新
+        bool pinChanged = this.lastPinToScreenEdge != pinToScreenEdge ||
+            (pinToScreenEdge && this.lastPinMargin != pinMargin);
+        if (!needUpdate && !enableAllChanged && !pinChanged) { // 无需刷新
             return;
         }
 
@@ -185,7 +210,11 @@
             (gameCamera.orthographic || outWorldPos.z > 0f) && 
             (!disableIfInvisible || (outWorldPos.x > 0f && outWorldPos.x < 1f && outWorldPos.y > 0f && outWorldPos.y < 1f));
 
-        isVisible = enableAll && isVisible;
+        // Pinning starts at the inset area, not at the screen edge, so the HUD does not jump back
+        // when the target leaves the screen.
+        bool isPinned = pinToScreenEdge && !IsInsidePinArea(outWorldPos);
+
+        isVisible = enableAll && (isVisible || isPinned);
         if (isVisible && cullDistance > 0f) {
             float distance = (cameraPosition - target.position).sqrMagnitude;
             if (distance > cullDistance * cullDistance) {
@@ -225,10 +254,18 @@
                 this.lastCameraPosition = cameraPosition;
                 this.lastCameraForward = cameraForward;
 
+                // Only the placement uses the anchor; lastPosition keeps the real target position.
+                Vector3 anchorPos = worldPos;
+                if (isPinned) {
+                    PinDirection = GetPinDirection(worldPos);
+                    outWorldPos = GetPinnedViewportPoint(PinDirection, outWorldPos.z);
+                    anchorPos = gameCamera.ViewportToWorldPoint(outWorldPos);
+                }
+
                 if (uiCamera != null) {
                     // Uses the cached camera matrices, so the depth matches the one computed for
                     // the first follower this frame.
-                    Vector3 cameraPos = cameraMatrix.MultiplyPoint3x4(worldPos);
+                    Vector3 cameraPos = cameraMatrix.MultiplyPoint3x4(anchorPos);
                     Vector3 project = projectMatrix.MultiplyPoint(cameraPos);
                     mTrans.position = uiCamera.ViewportToWorldPoint(outWorldPos);
                     // The x and y of the local position are rounded to whole units. The z becomes
@@ -250,14 +287,67 @@
                     }
                     float fieldOfView = gameCamera.fieldOfView;
                     size *= fieldOfView / 60f;
-                    mTrans.position = worldPos;
+                    mTrans.position = anchorPos;
                     mTrans.localScale = new Vector3(size * HUDFollowTarget.extraScale, size * HUDFollowTarget.extraScale, 1);
                 }
             }
         }
 
+        IsPinned = isPinned && mIsVisible;
+        // A follower held back by the activation limit is not settled yet, so its pin settings are
+        // not remembered and it tries again next frame.
+        if (isVisible == mIsVisible) {
+            this.lastPinToScreenEdge = pinToScreenEdge;
+            this.lastPinMargin = pinMargin;
+        }
+
         // Runs on every refresh that passes the early-out, whether the result is visible or not.
         this.OnUpdate(isVisible);
+    }
+
+    /// <summary>
+    /// Distance in viewport units from the screen centre to each side of the inset area.
+    /// </summary>
+    private float PinHalfExtent() {
+        return 0.5f - Mathf.Clamp(pinMargin, 0f, 0.45f);
+    }
+
+    /// <summary>
+    /// Whether a viewport point can be followed directly, without pinning.
+    /// </summary>
+    private bool IsInsidePinArea(Vector3 viewportPos) {
+        if (!gameCamera.orthographic && viewportPos.z <= 0f) {
+            return false;
+        }
+        float half = PinHalfExtent();
+        return Mathf.Abs(viewportPos.x - 0.5f) < half && Mathf.Abs(viewportPos.y - 0.5f) < half;
+    }
+
+    /// <summary>
+    /// MultiplyPoint3x4 skips the perspective divide, so a target behind the camera keeps its real
+    /// side instead of being mirrored. A target straight behind points down.
+    /// </summary>
+    private Vector2 GetPinDirection(Vector3 worldPos) {
+        Vector3 cameraPos = cameraMatrix.MultiplyPoint3x4(worldPos);
+        Vector3 clipPos = projectMatrix.MultiplyPoint3x4(cameraPos);
+        Vector2 direction = new Vector2(clipPos.x, clipPos.y);
+        if (direction.sqrMagnitude < 0.000001f) {
+            return new Vector2(0f, -1f);
+        }
+        return direction.normalized;
+    }
+
+    /// <summary>
+    /// Extends the direction from the screen centre to the border of the inset area. Perspective
+    /// cameras need a depth in front of the near plane, even for a target behind them.
+    /// </summary>
+    private Vector3 GetPinnedViewportPoint(Vector2 direction, float depth) {
+        float longest = Mathf.Max(Mathf.Abs(direction.x), Mathf.Abs(direction.y));
+        float reach = PinHalfExtent() / longest;
+        if (!gameCamera.orthographic) {
+            depth = Mathf.Max(depth, gameCamera.nearClipPlane + 1f);
+        }
+        return new Vector3(0.5f + direction.x * reach, 0.5f + direction.y * reach, depth);
     }
 
     virtual protected void OnUpdate(bool isVisible) {
